Building a form layout creates far more list objects than the layout needs. Every UIControl sets up six lists the moment it is constructed, and every Option sets up one, although a simple text field or a childless option uses none of them. On layouts with many fields and long option lists this is wasted allocation and collector work. Controls and options should only pay for the lists that are actually used. Existing code that reads, fills, iterates or assigns these lists must keep compiling and working. It is acceptable that they stop being plain fields, and that a list set to null reads back as empty.

UIControl initialises six list members inline: Options, Items, Info, ColorGroups, Sku_Headers and Sku_Inputs. Option does the same for its own Items. Field initialisers run on every construction, so the cost of a node is fixed before anybody knows what kind of node it is. A text field with a unit and a maximum length carries the same six lists as a colour control. Since the types nest through Items and through each Option, that fixed cost is multiplied by the size of the whole tree.

The options are the part that grows. A select control with ten choices, none of which opens further controls, allocates six lists for itself and ten for its options, sixteen in all, and only one of them, Options, ever holds anything. Building the layout is where this matters: the parsing side creates controls one by one with new UIControl(), and the page code also puts blank controls into a result dictionary. Such a blank control costs seven objects today, counting the control itself.

I want each list to come into being the first time somebody asks for it. Each public field becomes a property of the same name and type over a private field that starts as null. The getter returns the stored list, or creates it, stores it and returns it; the setter stores what it is given. Storing matters as much as creating: if the getter handed out a fresh list without keeping it, an Add through the property would vanish.

With the same ten-choice select, construction allocates no lists at all, the first options.Add creates one, and the ten options stay without any as long as nobody reads their Items. Sixteen lists become one. For a colour control whose only filled list is ColorGroups, the count goes from six to one: the first ColorGroups.Add creates the list, the second finds it already there, and a later foreach over ColorGroups sees both groups in the order they were added.

Another route would be one shared empty list that all untouched members point to. It would even spare the allocation on a read, but List is mutable and callers fill these members through Add, so the first such call would leak its entry into every other control. Leaving the members null would be the cheapest of all, yet the comment at the top of the file promises that readers can iterate without null checks, and the foreach over radioUic.Options in the size form relies on it. Creating on first access keeps that promise and needs no change in any caller.

The saving has a limit that I accept. Reading an untouched list still creates it, so code that walks every list of every control ends up with the same number of lists as before, only later. I expect that to be rare, because the page code switches on uic.Type and probably touches only the members that suit that type. Even in the worst case the extra work is a null test per access, which is small next to the allocations it avoids elsewhere.

The setters are needed, not decoration. The brand form assigns CurrOpt.Items straight from getExControls, and that statement has to go on compiling. It also gains a little: today the list the Option built at construction is thrown away by that assignment, whereas with the lazy version no list exists to be discarded unless Items was read earlier.

Three differences can be noticed from outside. Assigning null and reading back gives null today and will give an empty list; that fits the documented promise, and I would rather have it than an extra flag to remember an explicit null. A property cannot be passed by ref or out, and reflection that enumerates fields will no longer find these names among the public ones. Common serializers handle public read-write properties as well as fields, but whether anything serializes or reflects over these classes still has to be checked. Finally, a first read now writes to the object, so two threads making the first access to the same control could each get a different list. List offers no safety for concurrent changes anyway, so I add no locking.

I leave Controls on UIGroup as a plain field. A group exists to hold controls, so its list is nearly always filled, and there is one per group, not several per node. Deferring it would add code without a real gain. The strings, numbers and flags around the lists stay as they are too, because they cost no extra object. The header comment still holds, since lists are seen as empty at the start, but it should say that the lists of controls and options are made on first access, so that nobody turns them back into initialised fields for tidiness.

Tests should pin the behaviour a caller relies on. On a new UIControl each of the six lists reads as non-null with a count of zero, and two reads return the same instance. An item added through the property is there on the next read, and two controls never share a list. An assigned list comes back as the same reference, and a null assignment reads as empty. Option.Items deserves the same checks, while Value and Text on a new Option must still be null.

@@ -3,7 +3,8 @@
  * descriptions, and a UIControl can nest further UIControls both directly through Items and under
  * each Option, forming a tree. Color and SKU settings hang off UIControl as ColorGroup/ColorDef
  * and SkuSetting lists. Most string fields start as "" and lists start empty, so readers can
- * iterate and compare without null checks.
+ * iterate and compare without null checks. The lists of UIControl and Option are only created on
+ * first access, because most nodes of a layout leave nearly all of them unused.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     }
     public class UIControl
     {
+        // Null until the matching property is first read, so that a simple control
+        // does not allocate six lists it never uses.
+        private List<Option> options;
+        private List<UIControl> items;
+        private List<Info> info;
+        private List<ColorGroup> colorGroups;
+        private List<SkuSetting> skuHeaders;
+        private List<SkuSetting> skuInputs;
+
         public string ID = "";
         public string ComID = "";
         public string Title = "";
@@ -26,18 +36,50 @@
         public string Required = "";
         public int MaxLength = 0;
         public string Unit = "";
-        public List<Option> Options = new List<Option>();
+
+        public List<Option> Options
+        {
+            get { return options ?? (options = new List<Option>()); }
+            set { options = value; }
+        }
+
         public string dataType = "";
         public string Maximum = "";
         public string Minimum = "";
         public int precision = 0;
         public bool Disable = false;
-        public List<UIControl> Items = new List<UIControl>();
+
+        public List<UIControl> Items
+        {
+            get { return items ?? (items = new List<UIControl>()); }
+            set { items = value; }
+        }
+
         public bool IsKeyProp = false;
-        public List<Info> Info = new List<Info>();
-        public List<ColorGroup> ColorGroups = new List<ColorGroup>();
-        public List<SkuSetting> Sku_Headers = new List<SkuSetting>();
-        public List<SkuSetting> Sku_Inputs = new List<SkuSetting>();
+
+        public List<Info> Info
+        {
+            get { return info ?? (info = new List<Info>()); }
+            set { info = value; }
+        }
+
+        public List<ColorGroup> ColorGroups
+        {
+            get { return colorGroups ?? (colorGroups = new List<ColorGroup>()); }
+            set { colorGroups = value; }
+        }
+
+        public List<SkuSetting> Sku_Headers
+        {
+            get { return skuHeaders ?? (skuHeaders = new List<SkuSetting>()); }
+            set { skuHeaders = value; }
+        }
+
+        public List<SkuSetting> Sku_Inputs
+        {
+            get { return skuInputs ?? (skuInputs = new List<SkuSetting>()); }
+            set { skuInputs = value; }
+        }
     }
 
     public class Info
@@ -76,7 +118,14 @@
         /// </summary>
         public string Value;
         public string Text;
-        public List<UIControl> Items = new List<UIControl>();
+
+        private List<UIControl> items;
+
+        public List<UIControl> Items
+        {
+            get { return items ?? (items = new List<UIControl>()); }
+            set { items = value; }
+        }
     }
 
     public class SkuSetting
